The list page generator assumes every model's table has a primary key. For a table with no key field it still writes a DataKeyField attribute with no usable value, and it still writes the View, Edit and Delete columns if they are switched on. Those columns then point at URLs with an empty parameter name, or at row-URL helpers that have no key to build from, and Delete has nothing to act on. For key-less tables the generated page should stay valid. It should leave those actions out and say so in the markup. Pages for keyed tables must come out exactly as they do today.

The generator writes a DataGrid whose last columns are row actions. View and Edit come from asp.IncludeReadOnly and asp.IncludeEdit, and Delete comes from asp.IncludeDelete. Each of them identifies a row by its key. For a single-field key, View and Edit are HyperLinkColumns whose format string is the page name plus ".aspx?" plus model.Table.PrimaryKeyProperty plus "={0}", and whose DataNavigateUrlField is that same property. For a multi-field key, they are template columns that call GetViewUrl or GetEditUrl on the typed row item. Delete is a ButtonColumn with CommandName "Delete", and a handler for it has to read the row's key from the grid's DataKeys. DataKeys is filled through the DataKeyField attribute, which is also written from PrimaryKeyProperty.

None of these paths checks whether the table has a key at all. When the column list has no field with IsPrimaryKeyField set, PrimaryKeyProperty is probably empty or null. Writing it then gives DataKeyField="" and, in the single-field branch, a link such as "AuditEntryView.aspx?={0}" with DataNavigateUrlField="". That link has an empty query parameter name and no field to fill {0} from, so every row gets a meaningless link. If such a table is instead treated as not single-field, the template branch calls GetViewUrl and GetEditUrl, and the code-behind has no key fields to build those URLs from. The multi-key loop inside the column iteration confirms this: it only appends to keyFields for columns with IsPrimaryKeyField, so for a key-less table it appends nothing. In both cases the page the user asked for is generated, but the actions in it cannot work.

I want the generator to notice the missing key and leave out the parts that depend on it. It should not emit broken links. The flags in asp are per-page settings a user toggles, and a user may switch on View or Edit for a table without realising it has no key. Silently dropping the columns would be confusing, so the page should carry a note. A server-side comment (the <%-- --%> form) inside the Columns element does this well. The ASP.NET parser strips it, so nothing reaches the browser and the grid's column collection is unaffected. Someone opening the generated file still sees why the columns they asked for are missing.

The first decision is how to detect "no key". model.Table.IsSingleFieldKey is the obvious flag, but it says nothing about the zero-key case. I don't want to guess what it returns there. PrimaryKeyProperty being empty is another candidate, but I'd be inferring how that property is derived. The most direct evidence the file already uses is TableColumn.IsPrimaryKeyField, which the loop checks for the multi-key URL. So I count on that: before anything is written, a short loop over model.Table.Columns sets hasPrimaryKey as soon as it finds a key column and then breaks. This has to happen before the grid's opening tag, because DataKeyField is written there, ahead of the main column loop. That is why the check cannot just piggyback on the existing loop.

I considered throwing instead, for example an exception saying the model has no key and the list page cannot be generated. That would be wrong here for two reasons. First, a list page for a key-less table is perfectly reasonable: it shows rows, and it can still page, sort, search and offer an Add link. Second, the StreamWriter has already truncated the file by the time anything is written, so a throw midway would leave a partial page on disk. That is exactly what the finally block's comment warns about. Degrading gracefully keeps the file complete.

For DataKeyField, the attribute text is split so the fixed part ("AlternatingItemStyle-CssClass=\"even\" ItemStyle-CssClass=\"odd\"") is always written. The DataKeyField part follows only when hasPrimaryKey is true, and then the closing ">" is written. For a keyed table, the bytes are the same as today: the class attributes, a space, DataKeyField="CustomerId", then ">". For a key-less table, the tag simply ends after the odd-row class. That is equivalent at runtime to an empty DataKeyField, but it no longer claims a key that isn't there.

For the action columns, the View, Edit and Delete blocks are wrapped in a single if (hasPrimaryKey). I prefer one wrapper over adding && hasPrimaryKey to three separate conditions, because the note should be written once rather than three times. The else-if fires only when at least one of asp.IncludeReadOnly, asp.IncludeEdit or asp.IncludeDelete is on. A key-less table with all three off therefore gets no comment at all, just as it gets no action columns today. The inner blocks of View and Edit are already indented two levels deeper than their surrounding if, so under the new wrapper their bodies sit at the correct depth without being touched. Only the if lines, braces and comments move in by a tab, and the Delete body moves in with them.

The comment text names model.ClassName, for example "Row action columns are omitted because AuditEntry has no primary key field". It is written at the same six-tab depth as the other columns so the generated file stays neatly indented.

Some things deliberately stay as they are. The Add link stays, because AddMode=Y does not need a key. The Search link, the paging and sorting attributes, the hidden sort inputs, and every bound and template data column are unchanged. The multi-key URL-building loop is also unchanged; for a key-less table it appends nothing. Names the code-behind may depend on, such as the grid id, the link ids and the handler names, are untouched. For any table with at least one IsPrimaryKeyField column, the output is byte-for-byte the same as before.

Here are two concrete inputs. A Customer model with a single key column CustomerId, View and Edit on, and pages CustomerView and CustomerEdit produces, before and after, DataKeyField="CustomerId" and links CustomerView.aspx?CustomerId={0} and CustomerEdit.aspx?CustomerId={0}. An AuditEntry model with no key column and View and Delete on currently produces DataKeyField="" and either a link AuditEntryView.aspx?={0} with an empty DataNavigateUrlField or a GetViewUrl template, plus a Delete button. After the change, it produces a grid tag ending in ItemStyle-CssClass="odd"> and, inside Columns, only the data columns followed by the server-side comment.

One side effect is that the code-behind generator may still emit GetViewUrl or a delete handler for such a model. Those would simply go unused by the markup, which is harmless. Nothing in this markup references a control the code-behind would no longer find, because the omitted columns create no named controls.

Comments need to follow the change. The file header gains a sentence about the key-less case. The DataKeyField comment now says the attribute is only written when a key exists. A short comment before the wrapper explains why the action columns depend on the key. The existing View, Edit and Delete comments remain accurate as they stand.

A test should generate pages for three shapes of table: a single key, a multi-field key, and none. The first two should match the current output exactly. The third should have no DataKeyField, no HyperLinkColumn, no GetViewUrl or GetEditUrl template and no ButtonColumn. It should contain exactly one omission comment when any action flag is on and none when all are off. The test should also check that the closing Columns, DataGrid, form and optional asp:Content tags are still written in the key-less case.

@@ -7,6 +7,9 @@
  * by optional View, Edit and Delete columns. Most choices depend on flags in asp, model and
  * project, and the VB and C# outputs differ only in directive text and in the cast syntax inside
  * data-binding expressions.
+ * When the model's table has no primary key field, the grid gets no DataKeyField and any requested
+ * View, Edit and Delete columns are replaced by a server-side comment, because each of them needs
+ * a key to identify its row.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +36,19 @@
 			string concatChar = (model.ProgrammingLanguage.Id == ProgrammingLanguages.VisualBasicDotNet) ? "&" : "+";
 			bool firstKeyField = true;
 			StringBuilder keyFields = new StringBuilder();
+
+			// The grid's DataKeyField and the View, Edit and Delete columns all rely on a key, so
+			// find out up front whether the table has at least one primary key field. This has to
+			// happen before the grid tag is written, ahead of the main column loop.
+			bool hasPrimaryKey = false;
+			foreach (TableColumn keyColumn in model.Table.Columns)
+			{
+				if (keyColumn.IsPrimaryKeyField)
+				{
+					hasPrimaryKey = true;
+					break;
+				}
+			}
 
 
 			// In master-page mode the directive carries MasterPageFile, CodeFile and a Title, and
@@ -151,10 +167,15 @@
 				outFile.WriteLine("_SortCommand\"");
 			}
 			// DataKeyField is the primary key property, so the grid's DataKeys hold that value for
-			// each row.
-			outFile.Write("					AlternatingItemStyle-CssClass=\"even\" ItemStyle-CssClass=\"odd\" DataKeyField=\"");
-			outFile.Write(model.Table.PrimaryKeyProperty);
-			outFile.WriteLine("\">");
+			// each row. A table without a key gets no DataKeyField rather than an empty one.
+			outFile.Write("					AlternatingItemStyle-CssClass=\"even\" ItemStyle-CssClass=\"odd\"");
+			if (hasPrimaryKey)
+			{
+				outFile.Write(" DataKeyField=\"");
+				outFile.Write(model.Table.PrimaryKeyProperty);
+				outFile.Write("\"");
+			}
+			outFile.WriteLine(">");
 			outFile.WriteLine("					<Columns>");
 			string dataType;
 			// Only columns marked IsInList produce grid columns, but every column is still visited
@@ -240,12 +261,16 @@
 					firstKeyField = false;
 				}
 			}
-			// With a single-field key, the View column is a HyperLinkColumn whose {0} is filled
-			// from the key field. For example, page "CustomerView" and key CustomerId give
-			// CustomerView.aspx?CustomerId={0}. With a multi-field key, the link instead comes
-			// from a GetViewUrl call that receives the typed row item.
-			if (asp.IncludeReadOnly)
-			{
+			// View, Edit and Delete each identify a row by its key, so they are written only when
+			// the table has one. Otherwise a server-side comment records why they are missing.
+			if (hasPrimaryKey)
+			{
+				// With a single-field key, the View column is a HyperLinkColumn whose {0} is filled
+				// from the key field. For example, page "CustomerView" and key CustomerId give
+				// CustomerView.aspx?CustomerId={0}. With a multi-field key, the link instead comes
+				// from a GetViewUrl call that receives the typed row item.
+				if (asp.IncludeReadOnly)
+				{
 					if(model.Table.IsSingleFieldKey)
 					{
 						outFile.Write("						<asp:HyperLinkColumn Text=\"View\" DataNavigateUrlFormatString=\"");
@@ -279,11 +304,11 @@
 						outFile.WriteLine("						</asp:TemplateColumn>");
 					}
 
-			}
-			// The Edit column follows the same two forms as View. It targets the add/edit page,
-			// and multi-field keys use GetEditUrl.
-			if (asp.IncludeEdit)
-			{
+				}
+				// The Edit column follows the same two forms as View. It targets the add/edit page,
+				// and multi-field keys use GetEditUrl.
+				if (asp.IncludeEdit)
+				{
 					if(model.Table.IsSingleFieldKey)
 					{
 						outFile.Write("						<asp:HyperLinkColumn Text=\"Edit\" DataNavigateUrlFormatString=\"");
@@ -316,12 +341,22 @@
 						outFile.WriteLine("							</itemtemplate>");
 						outFile.WriteLine("						</asp:TemplateColumn>");
 					}
-			}
-			// CommandName "Delete" makes the DataGrid raise its DeleteCommand event, and this
-			// markup names no handler for it.
-			if (asp.IncludeDelete)
-			{
-				outFile.WriteLine("						<asp:ButtonColumn Text=\"Delete\" CommandName=\"Delete\"></asp:ButtonColumn>");
+				}
+				// CommandName "Delete" makes the DataGrid raise its DeleteCommand event, and this
+				// markup names no handler for it.
+				if (asp.IncludeDelete)
+				{
+					outFile.WriteLine("						<asp:ButtonColumn Text=\"Delete\" CommandName=\"Delete\"></asp:ButtonColumn>");
+				}
+			}
+			else if (asp.IncludeReadOnly || asp.IncludeEdit || asp.IncludeDelete)
+			{
+				// Without a key there is nothing to put in a View or Edit URL and nothing in DataKeys
+				// for a delete handler to read, so the requested columns are left out. The server-side
+				// comment keeps the reason in the page without rendering anything to the browser.
+				outFile.Write("						<%-- Row action columns are omitted because ");
+				outFile.Write(model.ClassName);
+				outFile.WriteLine(" has no primary key field --%>");
 			}
 			outFile.WriteLine("					</Columns>");
 			outFile.WriteLine("				</asp:DataGrid>");
